Several of the sequence helpers silently walk their source more than once. Picking a random element, UnionAll, IntersectAll, TurnInsideOut and CartesianProduct all restart a sequence they have already begun. With a list this is harmless, but with a lazy or one-shot source the second pass repeats costly work, sees different elements or finds nothing, so results lose elements or a pick fails on input that isn't empty. Each helper should read its source only once, and CartesianProduct should read each inner sequence once per enumeration of its result. Results for ordinary lists, deferred reading, ordering and exception types should stay as they are.

These helpers accept IEnumerable, which promises only that the sequence can be walked, not that it can be walked twice with the same outcome. Random calls Count and then ElementAt, and its own summary admits that a source that isn't a list is enumerated twice and must yield the same elements both times. That is a condition on the caller which the signature doesn't express, and nothing fails loudly when it is broken.

The same pattern appears in several forms. RandomOrDefault asks Any and then hands over to Random, which makes three starts on a lazy source. The overload with iCount calls Count and then ToList. UnionAll and IntersectAll take First and then loop over Skip(1), so the outer sequence is started twice. TurnInsideOut calls Any, First and Skip(1), which is three starts. CartesianProduct reads its outer sequence once, but the query restarts each inner list for every tuple built from the lists before it.

A sequence that takes its elements off a queue makes the damage concrete. Suppose UnionAll receives three outer elements that project to [1], [2] and [3]. Today First takes the first one, Skip(1) discards the second because it is now at the front, and only the third reaches UnionWith, so the result holds 1 and 3. Nothing throws, and 2 is simply gone. With a single pass the result holds 1, 2 and 3.

TurnInsideOut fares worse. With {a:1}, {a:2} and {a:3} from the same kind of source, Any uses up the first dictionary, First returns the second, and Skip(1) swallows the third, so the answer is {a:[2]}. One pass gives {a:[1,2,3]}. For a pure lazy query the answers are right today, but the query runs three times up to its first element, which is wasteful when each dictionary is expensive to produce.

The blunt remedy is to call ToList at the top of everything. I don't want that throughout. For the set helpers it would hold every outer element in memory when only the accumulated set is needed, and it would read the whole outer sequence before projecting anything. For CartesianProduct it would break something that works now: because the query is deferred, a caller can take the first few tuples even when the last inner sequence never ends. So I buffer only where a second look is really needed.

For the single pick I split on whether the size is known without walking. TryGetNonEnumeratedCount answers that, and when it succeeds the present approach is right: draw an index and call ElementAt. Otherwise one walk suffices if the n-th element replaces the current choice with chance 1/n. With three elements the first survives with probability 1 times 1/2 times 2/3, which is 1/3, and the others also come out at 1/3. No copy is needed; the cost is one draw per element instead of one in total.

That pick becomes a private TryPickRandom which reports whether there was anything to choose from. Random turns a false answer into the same ArgumentException with the same text, and RandomOrDefault returns the default value. This also cures an odd failure: with a one-shot source of exactly one element, Any consumes that element, Random then counts zero, and RandomOrDefault throws the very exception it exists to avoid. Under the new lines it returns the element.

The overload that picks iCount elements already needs a private copy, since it removes what it picks. Taking the copy first and comparing its Count with iCount is enough. A request for too many still throws the same ArgumentException, and a negative iCount still passes that comparison and fails when the result list is created. The only cost is that an oversized request now copies the source before being refused.

UnionAll and IntersectAll differ only in how a further inner sequence is merged, so both go through one private CombineAll that takes the merge step as an action. The first projection creates the HashSet and each later one is merged into it, in the same order as now. First throws InvalidOperationException on an empty outer sequence and callers may depend on that, so CombineAll throws the same type itself with the usual wording. A foreach over null would raise NullReferenceException where LINQ raises ArgumentNullException, so I check for that explicitly; the type stays, while the parameter name it reports becomes that of our own parameter.

TurnInsideOut becomes one nested loop with a flag saying whether the current dictionary is the first. While it is, each key gets its list through Add; afterwards the indexer alone is used. That keeps the present rules: a key absent from the first dictionary still throws KeyNotFoundException, and a key missing later still leaves its list shorter. An empty input never enters the loop and gives the empty dictionary, which makes the separate Any check unnecessary. It needs the same null check for the same reason.

CartesianProduct is the delicate one. I keep the query and its seed of one empty tuple, because they give the right order and the right answer for zero lists. What changes is what the query walks: each inner list is wrapped in a Replay iterator over one enumerator and a list of what it has yielded so far. The first pass pulls from the enumerator and records, and later passes read the record. Elements are still pulled only on demand, so an endless last list still works with Take.

For [[1,2],[3,4]] both versions give [1,3], [1,4], [2,3], [2,4]. Today the second list is read twice, once for 1 and once for 2. If that second list is one-shot, today's result stops after [1,4], because nothing is left when 2 comes round; with the record, all four tuples appear. The price is memory: every element read stays referenced until the enumeration ends, including those of the first list, which is never replayed. I accept that for one uniform rule.

The buffers have to live inside an iterator method instead of being created when CartesianProduct is called. Otherwise enumerating the result twice would share state, and an enumerator disposed after the first run would be useless to the second. Inside the iterator every enumeration opens its own enumerators and disposes them in a finally block, even if the caller stops early. The outer list is still read at the call, as Aggregate does, so a null argument fails at once. One small shift is that GetEnumerator is now called on every inner list at the start, though no element is read before it is needed.

Tests should use a source that counts how often it is started, and one that drains a queue. I would pin one start per call for the picks, the set helpers and TurnInsideOut, and one start per inner list per enumeration for CartesianProduct, including a second enumeration of the same result over plain lists. The empty cases matter too: ArgumentException from Random, default from RandomOrDefault, InvalidOperationException from the set helpers and one empty tuple for no lists. Taking a few tuples from an endless last list guards the deferred reading, and a rough frequency check over a lazy source guards the even chances.

@@ -1,7 +1,9 @@
 /*
  * Small extension helpers for dates, time spans, strings, sequences, lists and dictionaries, each
- * a standalone static method. Both Random overloads draw from one shared generator, and
- * RandomOrDefault builds on the single pick. Moving an element by index or by item always ends in
+ * a standalone static method. No helper enumerates a sequence it is given more than once per call,
+ * so lazy and one-shot sources are safe to pass; CartesianProduct is deferred and reads each inner
+ * sequence at most once per enumeration of its result. Both Random overloads draw from one shared
+ * generator, and RandomOrDefault shares the single pick. Moving an element by index or by item always ends in
  * Move, and the item overloads find the index first. The set and concatenation helpers project
  * each outer element to an inner sequence before combining. The dictionary aggregators fold values
  * per key, in the order the sources are enumerated.
@@ -100,21 +102,54 @@
     /// </summary>
     private static readonly System.Random ms_rnd = new();
     /// <summary>
-    /// Counts first, then walks to the chosen position, so a source that isn't a list is enumerated
-    /// twice and must yield the same elements both times.
+    /// Every element is equally likely, and the source is enumerated at most once. An empty source
+    /// throws ArgumentException.
     /// </summary>
     public static T Random<T>(this IEnumerable<T> list)
     {
-        int iCount = list.Count();
-
-        if (iCount == 0)
+        if (!TryPickRandom(list, out T? item))
         {
             throw new ArgumentException("The list is empty.", nameof(list));
         }
 
-        int iRandomIndex = ms_rnd.Next(iCount);
-
-        return list.ElementAt(iRandomIndex);
+        return item!;
+    }
+    /// <summary>
+    /// The single pick behind Random and RandomOrDefault. Gives false and default for an empty
+    /// source.
+    /// </summary>
+    private static bool TryPickRandom<T>(IEnumerable<T> list, out T? item)
+    {
+        item = default;
+
+        // A count that is known without walking the source allows one draw and a direct access.
+        if (list.TryGetNonEnumeratedCount(out int iCount))
+        {
+            if (iCount == 0)
+            {
+                return false;
+            }
+
+            item = list.ElementAt(ms_rnd.Next(iCount));
+
+            return true;
+        }
+
+        int iSeen = 0;
+
+        foreach (T element in list)
+        {
+            iSeen++;
+
+            // The n-th element replaces the pick with chance 1/n, which leaves all elements seen
+            // so far equally likely without knowing how many will follow.
+            if (ms_rnd.Next(iSeen) == 0)
+            {
+                item = element;
+            }
+        }
+
+        return iSeen > 0;
     }
     /// <summary>
     /// Empty input gives default (null or zero) instead of the ArgumentException that Random
@@ -122,12 +157,10 @@
     /// </summary>
     public static T? RandomOrDefault<T>(this IEnumerable<T> list)
     {
-        if (!list.Any())
-        {
-            return default;
-        }
-
-        return list.Random();
+        // The pick is left at default when there is nothing to choose from.
+        TryPickRandom(list, out T? item);
+
+        return item;
     }
     /// <summary>
     /// Picks iCount elements without replacement and returns them in pick order. An iCount of 0
@@ -135,13 +168,15 @@
     /// </summary>
     public static IEnumerable<T> Random<T>(this IEnumerable<T> list, int iCount)
     {
-        if (list.Count() < iCount)
+        // Copied before counting, so the count and the picks come from the same enumeration.
+        List<T> leftItems = list.ToList();
+
+        if (leftItems.Count < iCount)
         {
             throw new ArgumentException("The list does not contain enough elements.", nameof(iCount));
         }
 
         List<T> result = new(iCount);
-        List<T> leftItems = list.ToList();
 
         for (int i = 0; i < iCount; i++)
         {
@@ -158,20 +193,14 @@
     }
 
     /// <summary>
-    /// Needs at least one outer element, because First throws on an empty sequence. Duplicates
+    /// Needs at least one outer element, and an empty sequence throws InvalidOperationException.
+    /// The outer sequence is enumerated once, and so is each projection. Duplicates
     /// collapse under the default equality comparer, and the result order is whatever the HashSet
     /// gives.
     /// </summary>
     public static IEnumerable<TInner> UnionAll<TOuter, TInner>(this IEnumerable<TOuter> lists, Func<TOuter, IEnumerable<TInner>> funcGetInner)
     {
-        HashSet<TInner> hsetInner = new(funcGetInner(lists.First()));
-
-        foreach (TOuter outer in lists.Skip(1))
-        {
-            hsetInner.UnionWith(funcGetInner(outer));
-        }
-
-        return hsetInner;
+        return CombineAll(lists, funcGetInner, (hsetInner, inner) => hsetInner.UnionWith(inner));
     }
     /// <summary>
     /// Keeps only the inner elements present in every projection, with the same empty-input rule as
@@ -179,14 +208,32 @@
     /// </summary>
     public static IEnumerable<TInner> IntersectAll<TOuter, TInner>(this IEnumerable<TOuter> lists, Func<TOuter, IEnumerable<TInner>> funcGetInner)
     {
-        HashSet<TInner> hsetInner = new(funcGetInner(lists.First()));
-
-        foreach (TOuter outer in lists.Skip(1))
-        {
-            hsetInner.IntersectWith(funcGetInner(outer));
-        }
-
-        return hsetInner;
+        return CombineAll(lists, funcGetInner, (hsetInner, inner) => hsetInner.IntersectWith(inner));
+    }
+    /// <summary>
+    /// The single pass behind UnionAll and IntersectAll: the first projection fills the set, and
+    /// actCombine merges each later one into it.
+    /// </summary>
+    private static HashSet<TInner> CombineAll<TOuter, TInner>(IEnumerable<TOuter> lists, Func<TOuter, IEnumerable<TInner>> funcGetInner, Action<HashSet<TInner>, IEnumerable<TInner>> actCombine)
+    {
+        ArgumentNullException.ThrowIfNull(lists);
+
+        HashSet<TInner>? hsetInner = null;
+
+        foreach (TOuter outer in lists)
+        {
+            if (hsetInner is null)
+            {
+                hsetInner = new HashSet<TInner>(funcGetInner(outer));
+
+                continue;
+            }
+
+            actCombine(hsetInner, funcGetInner(outer));
+        }
+
+        // The same exception that First gives for an empty sequence.
+        return hsetInner ?? throw new InvalidOperationException("Sequence contains no elements");
     }
     /// <summary>
     /// Keeps duplicates and order, and an empty outer sequence gives an empty list.
@@ -205,19 +252,75 @@
 
     /// <summary>
     /// Example: [[1,2],[3,4]] gives [1,3], [1,4], [2,3], [2,4], and an empty inner list makes the
-    /// whole product empty.
+    /// whole product empty. The outer sequence is read at the call. The inner ones are read on
+    /// demand while the result is enumerated, each at most once per enumeration, and their elements
+    /// are kept in memory until that enumeration ends.
     /// </summary>
     public static IEnumerable<IEnumerable<T>> CartesianProduct<T>(this IEnumerable<IEnumerable<T>> lists)
     {
-        // Seeding with one empty tuple means zero input lists yield one empty tuple, and each list
-        // extends every tuple built so far.
-        IEnumerable<IEnumerable<T>> emptyProduct = [Array.Empty<T>()];
-
-        return lists.Aggregate(
-            emptyProduct
-          , (accumulator, list) => from accseq in accumulator
-                                   from item in list
-                                   select accseq.Concat([item]));
+        return EnumerateProduct(lists.ToList());
+    }
+    /// <summary>
+    /// An iterator, so that every enumeration of the product opens its own enumerators and starts
+    /// with empty records.
+    /// </summary>
+    private static IEnumerable<IEnumerable<T>> EnumerateProduct<T>(List<IEnumerable<T>> lists)
+    {
+        List<IEnumerator<T>> enumerators = new();
+
+        try
+        {
+            // Seeding with one empty tuple means zero input lists yield one empty tuple, and each
+            // list extends every tuple built so far.
+            IEnumerable<IEnumerable<T>> product = [Array.Empty<T>()];
+
+            foreach (IEnumerable<T> list in lists)
+            {
+                IEnumerator<T> enumerator = list.GetEnumerator();
+                enumerators.Add(enumerator);
+
+                // The query walks this once per tuple built so far, but only the first walk reaches
+                // the list itself.
+                IEnumerable<T> replay = Replay(enumerator, new List<T>());
+
+                product = from accseq in product
+                          from item in replay
+                          select accseq.Concat([item]);
+            }
+
+            foreach (IEnumerable<T> tuple in product)
+            {
+                yield return tuple;
+            }
+        }
+        finally
+        {
+            foreach (IEnumerator<T> enumerator in enumerators)
+            {
+                enumerator.Dispose();
+            }
+        }
+    }
+    /// <summary>
+    /// Yields the recorded elements first and then pulls further ones from the enumerator, recording
+    /// each. Walks must follow one another, because they share the enumerator and the record.
+    /// </summary>
+    private static IEnumerable<T> Replay<T>(IEnumerator<T> enumerator, List<T> recorded)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (i == recorded.Count)
+            {
+                if (!enumerator.MoveNext())
+                {
+                    yield break;
+                }
+
+                recorded.Add(enumerator.Current);
+            }
+
+            yield return recorded[i];
+        }
     }
 
     /// <summary>
@@ -228,27 +331,26 @@
     {
         Dictionary<TKey, List<TValue>> dicRes = new Dictionary<TKey, List<TValue>>();
 
-        if (!dicsInput.Any())
-        {
-            return dicRes;
-        }
-
-        foreach (KeyValuePair<TKey, TValue> kvp in dicsInput.First())
-        {
-            dicRes.Add(kvp.Key, new List<TValue>());
-
-            dicRes[kvp.Key].Add(kvp.Value);
-        }
-
-        // A key absent from the first dictionary throws KeyNotFoundException. A key missing from a
-        // later one leaves its list shorter, so list positions stop matching the source
-        // dictionaries.
-        foreach (IReadOnlyDictionary<TKey, TValue> dicInput in dicsInput.Skip(1))
+        ArgumentNullException.ThrowIfNull(dicsInput);
+
+        bool bIsFirst = true;
+
+        // Only the first dictionary creates lists, so a key absent from it throws
+        // KeyNotFoundException. A key missing from a later one leaves its list shorter, so list
+        // positions stop matching the source dictionaries.
+        foreach (IReadOnlyDictionary<TKey, TValue> dicInput in dicsInput)
         {
             foreach (KeyValuePair<TKey, TValue> kvp in dicInput)
             {
+                if (bIsFirst)
+                {
+                    dicRes.Add(kvp.Key, new List<TValue>());
+                }
+
                 dicRes[kvp.Key].Add(kvp.Value);
             }
+
+            bIsFirst = false;
         }
 
         return dicRes;
